The order detail view model for employment pension plans is mostly ceremony around a very small job. The same path to the order is walked again for each value taken from it, an empty constructor does nothing, and each plain notifying property spreads over five lines. That makes it slow to see which value on the screen comes from where. Please trim this so the mapping from order to screen reads at a glance. It should be a pure tidy-up: same values, same property names, still settable from outside and still raising change notifications.

The job of this view model is to take an order and a few loose arguments and put them into bindable properties. In Initialize, Importe, Estado, FechaCreacion, Operacion and PlanEmpleo each start from InputParameter, step through Orden with a conditional access, and then read one member. The prefix is identical five times, so the part that differs, which is the only interesting part, sits at the far end of each line. Cuenta, CuentaCargo and Titular come from InputParameter directly, and that distinction is easy to miss among so many similar chains.

The rest of the weight is structural. The public parameterless constructor only calls base() and has an empty body. The eight properties all have the same shape: a getter that returns the backing field and a setter that calls SetProperty with that field and the value. None of them validates, converts or triggers anything else, yet together they occupy forty lines. A reader has to scan them all to establish that nothing special happens in any of them.

For the mapping, I read the order once into a local named orden, inside the try and just before the first assignment. The five order values then read from orden with a single conditional access each. The three account values keep reading from InputParameter, so the two sources become visible from the left side of each expression. Keeping the local inside the try matters: if reading the parameter ever fails, the failure still lands in the same catch as today.

For the constructor, dropping it is enough. A non-abstract class that declares no constructor gets a public parameterless one that calls the parameterless base constructor, which is exactly what the written one does. Two other view models open this screen by navigating to it by type or building its arguments, so whatever creates the instance, probably the MvvmCross navigation machinery, still finds the constructor it needs.

For the properties, I put each one on a single line with the same two accessors. I would like to go further and use auto-properties, which would remove the backing fields as well, but the setters would then stop calling SetProperty. Since Initialize assigns these values after an await, a view may well be bound before they arrive, and without a notification it would probably keep showing blanks. Raising one notification for everything at the end would cover that case, but it would change what listeners receive and leave later assignments silent.

Another tempting route is to turn the properties into read-only expressions over the arguments. That removes the assignments too, but it takes away public setters that other code may use, and it moves the reading of the order out of the try and into whatever moment a binding asks for the value. An error in one of the order's members would then bypass the catch. A tidy-up should not carry either of those changes, so the accessors stay as they are and only their layout shrinks.

Take an order whose FechaOperacion is 5 March 2024 and whose NombrePlanDestino is "Plan A", with Titular set to "Titular 1". Under the present lines FechaCreacion becomes "05/03/2024" in a culture that uses a slash as its date separator, PlanEmpleo becomes "Plan A" and Titular becomes "Titular 1". With the local in place, orden is that same order, the same format string is applied to the same date, and all three results are identical.

Now take arguments with Titular set to "Titular 1" but no Orden. Today each of the five chains stops at the missing order and gives null, including FechaCreacion, because the conditional access skips the ToString call as well. Afterwards orden is null and each orden?. access stops in the same way, so the five values are null and Titular is still "Titular 1". If InputParameter itself is null, orden is null too, and the three account values are null through their own conditional access.

The existing comment about a null Orden sits above the FechaCreacion line and speaks of the conditional chain. The rule now applies at the point where the order is fetched, so I move the remark there and word it for all the values read from the order, keeping the specific point about the date. The comment on the three account values remains correct where it is. The assignment order is also kept, with PlanEmpleo last, so notifications from Initialize come in the same sequence.

A test should pin down the mapping rather than the layout. One case passes a full order together with the three account strings and checks all eight properties. A second leaves Orden unset and checks that the five order values are null while the account values survive. A third assigns a new value to a property such as Estado and checks that a change notification carrying its name is raised, which guards against someone later swapping these for plain auto-properties.

@@ -38,10 +38,6 @@
 
         public override bool OcultarToolbarInferior => true;
 
-        public DetalleOrdenPlanesPensionesEmpleoViewModel() : base()
-        {
-        }
-
         public override async Task Initialize()
         {
             // Runs outside the try, so errors raised there bypass HandleTalvotixError.
@@ -52,18 +48,19 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                Importe = InputParameter?.Orden?.Importe;
-                Estado = InputParameter?.Orden?.CompletadaFinalizadaStr;
-                // With a null Orden the conditional chain yields null, so FechaCreacion is null
+                // Without an order every value read from it is null, so FechaCreacion is null
                 // instead of a formatted date.
-                FechaCreacion = InputParameter?.Orden?.FechaOperacion.ToString("dd/MM/yyyy");
-                Operacion = InputParameter?.Orden?.TipoAportacionStr;
+                var orden = InputParameter?.Orden;
+                Importe = orden?.Importe;
+                Estado = orden?.CompletadaFinalizadaStr;
+                FechaCreacion = orden?.FechaOperacion.ToString("dd/MM/yyyy");
+                Operacion = orden?.TipoAportacionStr;
                 // These three values come straight from the arguments and are null only when the
                 // caller leaves them unset or passes no arguments.
                 Cuenta = InputParameter?.Cuenta;
                 CuentaCargo = InputParameter?.CuentaCargo;
                 Titular = InputParameter?.Titular;
-                PlanEmpleo = InputParameter?.Orden?.NombrePlanDestino;
+                PlanEmpleo = orden?.NombrePlanDestino;
 
             }
             catch (Exception ex)
@@ -78,46 +75,14 @@
 
         #region Propiedades
 
-        public AmountViewModel? Importe
-        {
-            get => _Importe;
-            set => SetProperty(ref _Importe, value);
-        }
-        public string? Estado
-        {
-            get => _Estado;
-            set => SetProperty(ref _Estado, value);
-        }
-        public string? FechaCreacion
-        {
-            get => _FechaCreacion;
-            set => SetProperty(ref _FechaCreacion, value);
-        }
-        public string? Operacion
-        {
-            get => _Operacion;
-            set => SetProperty(ref _Operacion, value);
-        }
-        public string? Cuenta
-        {
-            get => _Cuenta;
-            set => SetProperty(ref _Cuenta, value);
-        }
-        public string? CuentaCargo
-        {
-            get => _CuentaCargo;
-            set => SetProperty(ref _CuentaCargo, value);
-        }
-        public string? Titular
-        {
-            get => _Titular;
-            set => SetProperty(ref _Titular, value);
-        }
-        public string? PlanEmpleo
-        {
-            get => _PlanEmpleo;
-            set => SetProperty(ref _PlanEmpleo, value);
-        }
+        public AmountViewModel? Importe { get => _Importe; set => SetProperty(ref _Importe, value); }
+        public string? Estado { get => _Estado; set => SetProperty(ref _Estado, value); }
+        public string? FechaCreacion { get => _FechaCreacion; set => SetProperty(ref _FechaCreacion, value); }
+        public string? Operacion { get => _Operacion; set => SetProperty(ref _Operacion, value); }
+        public string? Cuenta { get => _Cuenta; set => SetProperty(ref _Cuenta, value); }
+        public string? CuentaCargo { get => _CuentaCargo; set => SetProperty(ref _CuentaCargo, value); }
+        public string? Titular { get => _Titular; set => SetProperty(ref _Titular, value); }
+        public string? PlanEmpleo { get => _PlanEmpleo; set => SetProperty(ref _PlanEmpleo, value); }
         #endregion
 
         /// <summary>
